The Copy request contract spells out the same XML namespace literal five times, once for the wrapper and once for each body member. A slip in any one copy would quietly change the message sent to the server. The longer constructor also repeats the header hand-off to the base class, and redundant qualifiers bury what differs between the members. State the namespace and the hand-off once each, and drop the needless qualifiers. Wire format, public fields and constructor signatures must stay exactly as they are.

The contract attribute on the class and the four body member attributes each carry the full namespace as a string literal. The only thing that really varies between the member attributes is the Order number, from 0 to 3, and it sits at the far end of a long line. The compiler does not compare the five strings with each other. If one copy of the literal loses a character, the class still builds, but that one element goes out in a different namespace from its wrapper, and the server would probably not recognise it.

A constant fits this well, because attribute arguments must be compile-time constants and a const string qualifies. I name it ContractNamespace and keep it inside the class, since it describes this message. Leaving Namespace off the members and relying on a default would be shorter still, but then the element names would depend on rules outside this class, which is too risky for a wire contract. A constant shared across all requests would remove more repetition, but it would tie this type to a wider change that nothing here needs.

The attribute on the class sits outside the class body, so it has to refer to the constant as CopyRequest.ContractNamespace, while the members can use the bare name. I make the constant internal rather than private so that this reference raises no accessibility question, and rather than public so that the type offers nothing new to other assemblies. A const is static, not an instance member, and carries no body member attribute, so it does not become part of the message. The attribute type names can lose their System.ServiceModel prefix because the file already imports that namespace; they still resolve to the same attribute classes.

The six-argument constructor passes soCredentials and timeZone straight to the base and then assigns four fields. The two-argument constructor exists for that same hand-off, so the longer one can chain to it and keep only the assignments. This is equivalent as long as the shorter constructor does nothing beyond forwarding, which I will confirm before relying on it. The this qualifiers on the assignments can go too: the fields start with a capital and the parameters do not, so SourceContactId = sourceContactId cannot be misread by the compiler.

Take a call with 42, "North Office", "Sales" and true after the two headers. Today SourceContactId becomes 42, DestinationContactName "North Office", DestinationContactDepartment "Sales" and CopyPersons true, with the headers given to the base. Afterwards the same four values land in the same fields, and the headers reach the base through one extra constructor step. On the contract side, DestinationContactDepartment has Order 2 and the shared namespace today, and it has Order 2 and an identical namespace string afterwards, because the constant is folded into the attribute when the class is compiled.

Proxy code in the program sets SourceContactId, DestinationContactName, DestinationContactDepartment and CopyPersons by name, so those fields and the constructor signatures have to stay put, and they do. A useful test would turn a filled request into a message and check that the wrapper is called Copy, that the four elements appear in Order 0 to 3, and that wrapper and elements all carry the exact namespace written out in the test itself. Comparing against ContractNamespace would prove little, since a wrong constant would then agree with itself. A second check on the six-argument constructor should cover both headers as well as the four fields, as the headers are what the chaining touches.

@@ -10,31 +10,37 @@
 
 namespace ZenreTix.Services83.Wcf.WcfContactService
 {
-    [System.ServiceModel.MessageContract(WrapperName="Copy", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped=true)]
+    [MessageContract(WrapperName="Copy", WrapperNamespace=CopyRequest.ContractNamespace, IsWrapped=true)]
     public partial class CopyRequest : SoWcfAuthenticatedRequest
     {
         
         /// <summary>
+        /// XML namespace of the Copy wrapper and of every body member. It is part of the wire
+        /// format, so changing it changes the message that the server receives.
+        /// </summary>
+        internal const string ContractNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83";
+        
+        /// <summary>
         /// Id of the contact that is copied from. It stays 0 unless it is set.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", Order=0)]
+        [MessageBodyMember(Namespace=ContractNamespace, Order=0)]
         public int SourceContactId;
         
         /// <summary>
         /// Name and department for the new contact. Both are strings, so they stay null when the
         /// two-argument constructor is used.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", Order=1)]
+        [MessageBodyMember(Namespace=ContractNamespace, Order=1)]
         public string DestinationContactName;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", Order=2)]
+        [MessageBodyMember(Namespace=ContractNamespace, Order=2)]
         public string DestinationContactDepartment;
         
         /// <summary>
         /// False when not set. A bool is always written, so the XML carries false and the element
         /// is never omitted.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", Order=3)]
+        [MessageBodyMember(Namespace=ContractNamespace, Order=3)]
         public bool CopyPersons;
         
         public CopyRequest()
@@ -47,12 +53,12 @@
         }
         
         public CopyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int sourceContactId, string destinationContactName, string destinationContactDepartment, bool copyPersons) : 
-                base(soCredentials, timeZone)
+                this(soCredentials, timeZone)
         {
-            this.SourceContactId = sourceContactId;
-            this.DestinationContactName = destinationContactName;
-            this.DestinationContactDepartment = destinationContactDepartment;
-            this.CopyPersons = copyPersons;
+            SourceContactId = sourceContactId;
+            DestinationContactName = destinationContactName;
+            DestinationContactDepartment = destinationContactDepartment;
+            CopyPersons = copyPersons;
         }
     }
 }
